The new-message control switches its recipient and body boxes between the italic placeholder and real input without leaving any trace. If a placeholder resource is missing, the box shows blank italics and nothing reports the cause. When a contact picked from the contacts panel lands in the To box, or the placeholder is cleared or restored, nothing records it either. A "why does validation say the field is empty" problem therefore has to be chased in a debugger. I want the missing resource reported as a warning and these state changes written to debug output, with no change to behaviour.

The control keeps two pieces of state per box: the text, and whether it is italic. The window's validation reads the italic placeholder as "no input". In one place it compares the body text with `stringCreateNewMessageBody` and checks `FontStyles.Italic`. In another it compares the To text with `stringCreateNewMessageTo`. Any confusion about what a box holds therefore comes down to which handler last changed the text or the style. Right now `PlaceholderTextBox_GotFocus`, `PlaceholderTextBox_LostFocus` and `PlaceholderTextBox_TextChanged` do their work silently.

The most likely thing to go wrong is the placeholder strings themselves. Both come from `App.GetResourceString` in field initialisers. If a key is absent, that call probably returns null or an empty string, though this still has to be checked. With an empty placeholder, `PlaceholderTextBox_LostFocus` sets italics and writes nothing visible into the box. The user sees an empty italic box, and the validation's equality test against the placeholder string may not match what the box holds. Nothing says the resource is the cause. So the constructor checks both strings right after `InitializeComponent` with `string.IsNullOrEmpty` and raises `Trace.TraceWarning` naming the resource key for each one that is missing. I put this in a small static helper that takes the key and the value, so both boxes share one message text. I use Trace rather than Debug for this warning because a missing resource can happen in a release build with a broken localisation, and a trace listener can still capture it there.

The transitions are development-time detail, so they go to `Debug.WriteLine`. There are three events. In GotFocus, the placeholder is cleared. In LostFocus, the placeholder is restored, and this also runs from the constructor for both boxes. In TextChanged, text arrives while the box is still italic. That last case is exactly the one the TextChanged handler's comment describes: a contact picked in the contacts panel is real input and loses the placeholder's italics. Each message carries `textBox.Name`, so the output says which box was involved without another lookup.

One trap is the `Debug.WriteLine(string, string)` overload, whose second argument is a category. Passing `textBox.Name` as a format argument would bind to that overload and print the format string itself. So I format with `string.Format` first and pass a single string. `Trace.TraceWarning` has no such string-string overload, so it can take the format and key directly.

The TextChanged log needs care. When GotFocus clears the placeholder, it sets `Text` to `string.Empty` while the box is still italic, and only afterwards sets `FontStyles.Normal`. That assignment fires TextChanged with text that differs from the placeholder and a style that is still italic, so a naive check would log it as incoming text. I only log when the new text is non-empty, which separates a real arrival from the clearing step. Nothing else in the handler changes: the style still becomes Normal whenever the text differs from the placeholder, exactly as it does today.

Take a concrete case. The To box shows the placeholder in italics, and the contacts panel sets its text to a number such as "5551234". Today the box silently becomes Normal. With the change, it still becomes Normal, and the debug output also notes that CreateNewMessageToTextBox received text while showing its placeholder. In a second case the user tabs into the empty body box. Today the text becomes empty and the style Normal. Afterwards the result is the same, plus a debug line that the placeholder was cleared, and no "received text" line for the intermediate empty assignment.

This needs a `using System.Diagnostics;`. No names or signatures used by the window change: the two public string fields and the constructor taking `BTW_SMS_Inbox` stay as they are. A test should pin down three things. A missing resource key produces exactly one warning naming that key. Clearing the placeholder on focus produces the "cleared" line but not the "received text" line. Setting text from outside on an italic box produces the "received text" line and leaves the style Normal.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,8 +22,22 @@
         public CreateNewMessage_UsrCtrl(BTW_SMS_Inbox owner)
         {
             this.InitializeComponent();
+            WarnIfPlaceholderMissing("Create_Message_To", stringCreateNewMessageTo);
+            WarnIfPlaceholderMissing("Create_Message_Body", stringCreateNewMessageBody);
             PlaceholderTextBox_LostFocus(CreateNewMessageToTextBox, null);
             PlaceholderTextBox_LostFocus(CreateNewMessageBodyTextBox, null);
+        }
+
+        /// <summary>
+        /// An empty placeholder leaves the box blank in italics, which the window's validation may
+        /// not recognise as no input, so a missing resource is reported.
+        /// </summary>
+        private static void WarnIfPlaceholderMissing(string resourceKey, string placeholder)
+        {
+            if (string.IsNullOrEmpty(placeholder))
+            {
+                Trace.TraceWarning("CreateNewMessage_UsrCtrl: resource '{0}' is missing or empty; the placeholder cannot be shown.", resourceKey);
+            }
         }
 
         private string Placeholder(TextBox textBox)
@@ -36,6 +51,7 @@
             if (textBox.Text == Placeholder(textBox) && textBox.FontStyle == FontStyles.Italic)
             {
                 textBox.Text = string.Empty;
+                Debug.WriteLine(string.Format("CreateNewMessage_UsrCtrl: {0} got focus, placeholder cleared.", textBox.Name));
             }
             textBox.FontStyle = FontStyles.Normal;
         }
@@ -47,18 +63,24 @@
             {
                 textBox.FontStyle = FontStyles.Italic;
                 textBox.Text = Placeholder(textBox);
+                Debug.WriteLine(string.Format("CreateNewMessage_UsrCtrl: {0} is empty, placeholder shown.", textBox.Name));
             }
         }
 
         /// <summary>
         /// Text put in from outside (the contact picked in the contacts panel) is real input, so
-        /// it loses the placeholder's italics.
+        /// it loses the placeholder's italics. Clearing the placeholder on focus also passes through
+        /// here with empty text, which is not reported as incoming text.
         /// </summary>
         private void PlaceholderTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
             if (textBox.Text != Placeholder(textBox))
             {
+                if (textBox.FontStyle == FontStyles.Italic && textBox.Text.Length > 0)
+                {
+                    Debug.WriteLine(string.Format("CreateNewMessage_UsrCtrl: {0} received text while showing its placeholder; italics removed.", textBox.Name));
+                }
                 textBox.FontStyle = FontStyles.Normal;
             }
         }
